An ADT A54 message holding a segment this class does not define, such as a site-specific Z segment, is read only up to that segment. Everything behind it, including a perfectly good PV1, is lost without any error, and writing the message out again loses it for good. A blank entry reaching the parser makes it throw.

Defined segments should be read even when undefined ones stand between them, and blank entries should be passed over. Any segment that finds no place should stay available to callers as received text, in received order, and be written after the defined segments when the message is encoded.

The parser walks the segment array with an index and a three-character name, and tests that name against the segments it expects in a fixed order. The comment above the first loop states the consequence openly: anything unexpected stops the parse, and the rest of the message is ignored without any error. The stop is never chosen deliberately; it simply follows from no condition matching the current name, so the index stays where it is until the method ends.

That matters because site-specific segments are ordinary in HL7 traffic, and they often sit next to the segment they extend rather than at the end. Take an array of MSH, EVN|A54, PID|1, ZPD|x and PV1|1|O. Today EVN and PID are read, the name becomes ZPD, and no later test matches it. patientVisit stays null although a valid PV1 is in the message. The caller gets an object that looks complete and has no way to tell that something is missing.

There is a second weakness in the same place. The name is taken with Substring(0, 3), guarded only by a check that the index is inside the array. An empty entry at that position throws an ArgumentOutOfRangeException. The string constructor splits on both carriage return and line feed, and its comment says that a CRLF pair leaves an empty entry between segments. Whether MessageParser removes such entries before they get here still has to be checked, but the parsing code should not depend on it.

I want to solve both by separating two questions that the walk currently mixes: is this a segment the message defines, and is it in a position where it can be placed. The first can be answered before the walk begins. If the walk only ever sees the header and defined segments, its fixed-order logic can stay as it is, and every entry behind the header is long enough for the Substring call.

The alternative is to replace the chain of tests with a loop that switches on the name. I decide against it because position carries meaning here: a ROL goes to role or role1 depending on whether a visit segment has gone before. A switch needs its own state to reproduce that, and it would rewrite logic that works. Teaching every advance of the index to skip unknown names is also possible, but it repeats the same concern at each step.

So Parser keeps the received array in a local, and replaces its working array with a filtered one. Entry 0 is always kept, whatever it holds, because the walk treats it as the header and starts at index 1. For the example above the working array becomes MSH, EVN, PID, PV1. All three segments behind the header are read, patientVisit is built from PV1|1|O, and the index finishes at 4.

What is left over must not vanish, or I only replace one silent loss with a smaller one. When the walk ends, the index minus one is exactly the number of defined segments that were placed. A second pass over the received array passes over that many defined segments and collects every other entry that is not blank. In the example three are placed, and additionalSegments comes out holding the single string ZPD|x.

A defined segment in the wrong position is a different case from an unknown one. A second PV1 ends the walk today, and I keep that. A ROL behind a second PV1 most likely belongs to that second visit, so reading on and putting it in role1 would attach it to the wrong one. Instead, the second PV1 and everything behind it go to the additional text. With MSH, PV1|1, PV1|2, ZVI|a and ROL|1, today patientVisit comes from PV1|1 and the last three disappear. Under the new code patientVisit is the same, role1 is still empty, and additionalSegments holds PV1|2, ZVI|a and ROL|1.

That example is also why I collect in a second pass rather than during the filtering. Gathering unknown segments up front and appending the leftovers afterwards would give ZVI|a, PV1|2, ROL|1, and the ZVI would no longer follow the visit it came with. Counting the placed segments and walking the received array once more keeps the received order at almost no cost.

For encoding, the additional segments go last, each with a leading carriage return like the others. A Z segment that stood in the middle therefore moves to the end, which is a visible change of position but loses no content. The result is stable when read again: an unknown segment is set aside wherever it stands, and a defined one that could not be placed is still preceded by the segments that made it unplaceable. Encoded output now contains text that used to be dropped, and that is the point of the change.

I keep the additional segments as plain strings. There is no typed class to build for a segment the message does not know, and strings give the caller the content untouched. The cost is that they carry the delimiters they arrived with. If someone parses a message and then writes it with other delimiters, these segments are not translated, so the property comment has to say so. Translating would mean interpreting repetition, component and escape characters in content whose structure is unknown, which I consider worse than a documented limit.

Very short entries need a decision too. Now that the walk gets past unknown segments, it would reach entries that it never looked at before, and a one- or two-character fragment there must not start to throw. I treat a null entry or one under three characters as not defined, so the name is never cut from it. A fragment such as X ends up in the additional text, while null, empty and whitespace-only entries are dropped entirely.

Existing callers keep compiling. The program creates this message with new ADT_A54_Message(str), and the constructors keep their signatures. A message holding only defined segments in the expected order gives a filtered array equal to the received one, the same properties as today, and an empty additional array, so nothing extra is written. The comments about ignored segments, the second PV1 and the CRLF entry need rewording, since they would otherwise describe the old outcome or leave the handling unclear.

Tests should pin down the two examples above, including the exact order of the additional strings. I would add a Z segment between two ROL segments ahead of PV1, where both must land in role, and blank entries between segments and at the end, which must neither throw nor appear in the additional text. A message with only a header should give an empty array rather than null. A round trip with a Z segment in the middle should show it once, at the end, and reading that output again should give the same additional text.

@@ -193,6 +193,36 @@
 			get { return _role1; }
 			set { _role1 = value; }
 		}
+
+		/// <summary>
+		/// Names of the segments that this message defines, besides the header
+		/// </summary>
+		private static readonly string[] _definedSegments =
+		{
+			"SFT", "UAC", "EVN", "PID", "PD1", "ROL", "PV1", "PV2"
+		};
+
+		/// <summary>
+		/// Received segments that have no place in the message structure
+		/// </summary>
+		/// <remarks>
+		/// Repeats 0..Many in message.
+		/// </remarks>
+		private string[] _additionalSegments;
+
+		/// <summary>
+		/// The AdditionalSegments property provides the text of the segments that could not be placed:
+		/// those this message does not define, and defined ones from the first out of sequence onwards.
+		/// </summary>
+		/// <remarks>
+		/// Repeats 0..Many in message. The text is kept in received order and written after all other
+		/// segments exactly as it stands, so it keeps the delimiters it was received with.
+		/// </remarks>
+		public string[] additionalSegments
+		{	
+			get { return _additionalSegments; }
+			set { _additionalSegments = value; }
+		}
 		
 		/// <summary>
 		/// Class Constructor
@@ -208,7 +238,7 @@
 		public ADT_A54_Message(string message) : base()
 		{
 			// The split on carriage return and line feed matches the BAR_P05 parser, and a CRLF
-			// pair again leaves an empty entry between segments.
+			// pair again leaves an empty entry between segments. Parser passes over such entries.
 			MessageParser(message.Split(new char[] { '\r', '\n' }));
 		}
 
@@ -229,6 +259,12 @@
 		/// <param name="encodingChars">Message specific encoding chars</param>
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
+			// Only the header and the defined segments are walked below, so a blank entry or a
+			// site-specific segment cannot hide the segments behind it. The received array is kept
+			// to work out at the end which segments were not placed.
+			string[] received = segments;
+			segments = SelectDefinedSegments(received);
+
 			// Segment 0 is treated as the header and skipped. With fewer than two entries this
 			// line gives an empty name.
 			int index = 1;
@@ -238,8 +274,9 @@
 			var roleSegments = new List<ROL_Segment>();
 			var role1Segments = new List<ROL_Segment>();
 
-			// Segments are read in a fixed order. Anything unexpected stops the parse, and the
-			// rest of the message is ignored without any error.
+			// Segments are read in a fixed order. A defined segment that is out of sequence stops
+			// the walk; it and everything behind it is kept as text in additionalSegments, along
+			// with the segments this message does not define.
 			while (currSegment == "SFT")
 			{
 				softwareSegments.Add(new SFT_Segment(segments[index++], fieldSeperator, encodingChars));
@@ -278,7 +315,8 @@
 				currSegment = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
 			}
 
-			// PV1 and PV2 are each optional and appear at most once; a second PV1 ends the parse.
+			// PV1 and PV2 are each optional and appear at most once. A second PV1 ends the walk, so
+			// that a ROL behind it is not taken for a role of the first visit.
 			if (currSegment == "PV1")
 			{
 				patientVisit = new PV1_Segment(segments[index++], fieldSeperator, encodingChars);
@@ -304,6 +342,63 @@
 			softwareSegment = softwareSegments.ToArray();
 			role = roleSegments.ToArray();
 			role1 = role1Segments.ToArray();
+
+			// The index started behind the header, so one less is the number of segments placed.
+			additionalSegments = CollectAdditionalSegments(received, index - 1);
+		}
+
+		/// <summary>
+		/// Tells whether a segment is one that this message defines
+		/// </summary>
+		/// <param name="segment">Segment string</param>
+		/// <returns>True if the segment starts with a defined segment name</returns>
+		private static bool IsDefinedSegment(string segment)
+		{
+			// Blank entries and fragments too short to carry a name are never defined segments.
+			if (segment == null || segment.Length < 3)
+				return false;
+
+			return _definedSegments.Contains(segment.Substring(0, 3));
+		}
+
+		/// <summary>
+		/// Reduces the received segments to the header and the defined segments
+		/// </summary>
+		/// <param name="received">Array of segment strings as received</param>
+		/// <returns>Array of segment strings, with the header still at index 0</returns>
+		private static string[] SelectDefinedSegments(string[] received)
+		{
+			return received.Where((segment, position) => position == 0 || IsDefinedSegment(segment)).ToArray();
+		}
+
+		/// <summary>
+		/// Collects the received segments that were not placed in any other property
+		/// </summary>
+		/// <param name="received">Array of segment strings as received</param>
+		/// <param name="placedCount">Number of defined segments that were placed</param>
+		/// <returns>Array of segment strings in received order, without blank entries</returns>
+		private static string[] CollectAdditionalSegments(string[] received, int placedCount)
+		{
+			var additional = new List<string>();
+			int placed = 0;
+
+			for (int i = 1; i < received.Length; i++)
+			{
+				if (string.IsNullOrWhiteSpace(received[i]))
+					continue;
+
+				// Defined segments are placed strictly from the front, so the first placedCount of
+				// them are the ones already held by the other properties.
+				if (placed < placedCount && IsDefinedSegment(received[i]))
+				{
+					placed++;
+					continue;
+				}
+
+				additional.Add(received[i]);
+			}
+
+			return additional.ToArray();
 		}
 
 		/// <summary>
@@ -375,6 +470,17 @@
 
 				sb.Append(tempSB);
 				tempSB = new StringBuilder();
+			}
+
+			// The additional segments go last, as received. Behind the defined segments they
+			// cannot be mistaken for placed ones when the text is parsed again.
+			if (additionalSegments != null)
+			{
+				foreach (var segment in additionalSegments)
+				{
+					sb.Append(eol);
+					sb.Append(segment);
+				}
 			}
 
 			return sb.ToString();
